When a property, service or handler is missing on a thing, callers build the "X [name] Does Not Exist On Thing [thing]" message by hand each time. Code that catches the exception then has to parse that text to learn what was missing. I want one standard way to raise this not-found error. The exception should carry the entity kind, entity name and thing name as values that can be read directly. Existing constructors must keep working unchanged.

InvalidRequestException today is a thin wrapper around GenericHTTPException. Its four constructors only forward a message, an optional web status message, a status code and an optional cause. Everything about what went wrong lives in the message string. In practice the most common use is the not-found case on a thing: property, service, service processor and service handler lookups all throw with STATUS_NOT_FOUND and a message of the form "Property [pn] Does Not Exist On Thing [name]". Each call site concatenates that text itself. The wording is easy to drift, and any handler that wants to react to a specific missing property has to pull the names back out of the message.

I want a single entry point that both builds the standard message and records its parts. I'll add a static factory, NotFoundOnThing(entityType, entityName, thingName). It creates the exception through the existing two-argument constructor with RESTAPIConstants.StatusCode.STATUS_NOT_FOUND and then fills three read-only properties: EntityType, EntityName and ThingName. I prefer a factory over new constructors. A constructor taking three strings plus a status code would be easy to confuse with the existing (message, webStatusMessage, statusCode) overload. The factory name also states the intent and fixes the status code, so a caller cannot pair the not-found message with the wrong code. The properties use private setters, so only the factory sets them and they cannot be changed after the exception is thrown.

The factory puts the literal text " [", "] Does Not Exist On Thing [" and "]" between the values, with a space before the opening bracket. This matches the existing thrown messages, so a caller that switches to it produces exactly the same Message as before. For example, NotFoundOnThing("Property", "Temperature", "Pump1") yields "Property [Temperature] Does Not Exist On Thing [Pump1]" with STATUS_NOT_FOUND, EntityName "Temperature" and ThingName "Pump1". Today a caller gets the same message and status only by writing the concatenation itself, and it gets no structured fields at all.

Exceptions built through the existing four constructors leave the new properties null. This is documented on each property, so handlers must treat null as "not a not-found-on-thing error". Null arguments to the factory simply concatenate as empty text, the same as the current hand-built messages do, and the factory stores them as given. Nothing else in the class changes. Every current `new InvalidRequestException(...)` call still compiles and behaves identically, including the STATUS_NOT_ACCEPTABLE ones used for file paths.

A test should check three things for the factory: the exact message text, a status code of STATUS_NOT_FOUND, and the three properties round-tripping their inputs. A second test should confirm that an exception made with the plain (message, statusCode) constructor reports null for all three properties. Moving the existing call sites over to the factory can happen separately, because their output will not change.

@@ -4,6 +4,21 @@
 {
     public class InvalidRequestException : GenericHTTPException
     {
+        /// <summary>
+        /// The kind of entity (for example Property or Service) that was requested but not found, or null if not applicable.
+        /// </summary>
+        public String EntityType { get; private set; }
+
+        /// <summary>
+        /// The name of the entity that was requested but not found, or null if not applicable.
+        /// </summary>
+        public String EntityName { get; private set; }
+
+        /// <summary>
+        /// The name of the thing on which the entity was requested, or null if not applicable.
+        /// </summary>
+        public String ThingName { get; private set; }
+
         /// <summary>
         /// Constructor for InvalidRequestException for providing and Exception Message and HTTP Status Code.
         /// </summary>
@@ -45,5 +60,23 @@
         public InvalidRequestException(String message, RESTAPIConstants.StatusCode statusCode, Exception cause) : base(message, statusCode, cause)
         {
         }
+
+        /// <summary>
+        /// Creates an InvalidRequestException with HTTP Status Code STATUS_NOT_FOUND for an entity that does not exist on a thing.
+        /// </summary>
+        /// <param name="entityType">The kind of entity, for example Property or Service.</param>
+        /// <param name="entityName">The name of the missing entity.</param>
+        /// <param name="thingName">The name of the thing.</param>
+        /// <returns>The exception, ready to be thrown.</returns>
+        public static InvalidRequestException NotFoundOnThing(String entityType, String entityName, String thingName)
+        {
+            InvalidRequestException exception = new InvalidRequestException(
+                entityType + " [" + entityName + "] Does Not Exist On Thing [" + thingName + "]",
+                RESTAPIConstants.StatusCode.STATUS_NOT_FOUND);
+            exception.EntityType = entityType;
+            exception.EntityName = entityName;
+            exception.ThingName = thingName;
+            return exception;
+        }
     }
 }
